SendLogs promises onSuccess for a success status and onFail for any other status or a failed send. Today a reply with a success status whose body breaks off, stalls or cannot be decoded goes to onFail, so a player is told the logs were not sent although the service accepted them, and may send them again. The status alone should pick the callback; an unreadable body should count as an empty one. A non-success reply with an unreadable body should give its status code and phrase as the reason. The wait must stay bounded as it is now.

The promise on SendLogs is about the status: a success status means onSuccess, anything else or a failed send means onFail. Post does not quite keep it. It wraps the whole exchange in one try, and the catch turns every exception into a failed result with the exception's message. An exception that arises after the service has answered is treated exactly like one that arises because nothing was ever delivered.

There are two ways to get there. The first is in PostAsync itself: without a completion option, HttpClient does not hand back the response until the body has been buffered. If the connection drops halfway through the body, or the body stalls until the client's timeout, the await throws and the status that had already arrived is lost. The second is ReadAsStringAsync, which throws when the content type names a character set that the platform does not know. There the response object is in hand, with its status, and we still drop into the catch.

Take a service that stores the logs and answers 200 with a declared length of 50 bytes, then closes after 20. Under the present lines PostAsync throws, Post returns false with whatever text the exception carries, and the coroutine invokes onFail. The logs are stored and the player is told they are not. With the new lines SendAsync returns at the headers, the body read fails quietly to an empty string, ParseResponse turns that into an empty response, and Post returns true with it, so onSuccess runs.

The second example is a 502 with the phrase Bad Gateway and an unknown character set in its content type. Today the outcome is already onFail, but errorMessage is the decoder's complaint, which says nothing about the gateway. Afterwards the text is empty, the parsed response has no errorMessage, and the existing fallback fills in "502 Bad Gateway". That is the reason someone in support actually needs.

The smallest repair would be a try around ReadAsStringAsync alone. It covers the character set case but not the truncated or stalled body, because those fail inside PostAsync, before there is any response to ask for a status. So the call has to return at the headers, which means SendAsync with HttpCompletionOption.ResponseHeadersRead and a request message built by hand. The method, the address, the UTF-8 encoding and the media type stay what they are, and a malformed address still throws inside the same try and ends in onFail.

Returning at the headers has a price that is easy to miss. HttpClient.Timeout then covers only the wait for the headers, and a body that never finishes would keep the task open forever. The coroutine loops until the task completes, so neither callback would run, which is worse than the wrong one. I therefore start a CancellationTokenSource with the client's own Timeout before sending and let it bound the body read as well. Measuring from the start of the exchange rather than from the headers keeps the total wait at about what it is now, instead of up to twice that.

For the body I race the read against a delay that ends with the deadline token. ReadAsStringAsync has an overload that takes a token, but only on newer frameworks, and I do not know from here which one this project targets, so I avoid relying on it. Racing also means our side moves on at the deadline whether or not the stream reacts promptly. Disposing the source when Post is done stops its timer, so nothing keeps ticking after a quick exchange.

An abandoned read goes on for a moment and probably fails once the response is disposed under it. For that reason the actual read sits in its own small method that catches everything and returns an empty string. Its task never faults, so there is no unobserved exception left over, and taking Result once it has completed is safe and does not block. The broad catch is deliberate there: whatever stops the body from being read, the consequence is the same.

I considered putting the read failure into errorMessage on a success. I leave it empty, because ParseResponse already gives an empty response when the service answers with something that is not JSON, and an unreadable answer is no different to a caller. A filled errorMessage handed to onSuccess would be a mixed signal. A partial body is not parsed either; it counts as none, so no half-received field can leak through.

The failures that remain in the catch are the genuine ones: an address that cannot be used, no connection, or no headers before the timeout. In those cases no status has come back and the exception's message is still the best reason available. A reply that arrives whole and decodes gets the same parse and the same fallback as before. An error status whose JSON already has an errorMessage keeps that message, since the fallback still applies only when it is empty.

On the caller side, CustomerSupportUI passes a success and a failure handler, and DebugUI calls SendLogs as well. The signature does not change, so both compile as they are. Their success handlers can now receive an empty response in cases that used to reach the failure handler, but an answer without usable JSON already produces that today, so they probably cope. The comments on SendLogs, Post and ParseResponse should state the rule, because the distinction between a failed send and an unreadable answer is the point here.

A test needs a small local listener that controls the raw reply. It should pin down that a 200 with a truncated body gives onSuccess once and onFail never, that a 502 with an unknown character set gives onFail with "502 Bad Gateway", and that a connection closed before any headers still gives onFail with a reason. A 200 whose body stalls should end in onSuccess when the client's timeout elapses, not hang. An ordinary 200 with full JSON should still deliver its parsed fields.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FSG.Log.Requests;
 using FSG.Log.Responses;
@@ -17,6 +18,10 @@
 	public class FSGDebugManager
 	{
 		#region Member Variables
+		/// <summary>
+		/// Its Timeout bounds the whole exchange. The client itself applies it only until the
+		/// headers arrive; Post applies it to the body.
+		/// </summary>
 		private static readonly HttpClient _httpClient = new HttpClient();
 
 		/// <summary>
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Posts the request's fields and the recent log lines as JSON to request.serviceURL. Exactly
 		/// one callback runs, on the main thread: onSuccess for a success status, onFail with the
-		/// reason for any other status or a failed send.
+		/// reason for any other status or a failed send. The status alone decides: an answer whose
+		/// body cannot be read counts as one with an empty body.
 		/// </summary>
 		public void SendLogs(LogsServiceSubmissionRequest request,
 			Action<LogsServiceSubmissionResponse> onSuccess,
@@ -75,21 +81,24 @@
 
 		/// <summary>
 		/// Posts the JSON; a non-success status or a failed send is not a success, with the reason.
+		/// The send has failed only when no status came back; trouble with the body after that does
+		/// not change the outcome.
 		/// </summary>
 		private static async Task<(bool, LogsServiceSubmissionResponse)> Post(string url, string json)
 		{
 			try
 			{
-				using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-				using (HttpResponseMessage httpResponse = await _httpClient.PostAsync(url, content))
+				using (var deadline = new CancellationTokenSource(_httpClient.Timeout))
+				using (var message = new HttpRequestMessage(HttpMethod.Post, url))
 				{
-					string responseText = await httpResponse.Content.ReadAsStringAsync();
-					LogsServiceSubmissionResponse response = ParseResponse(responseText);
-					if (!httpResponse.IsSuccessStatusCode && string.IsNullOrEmpty(response.errorMessage))
+					message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+					// Return at the headers, so that a broken body cannot take the status with it.
+					using (HttpResponseMessage httpResponse = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead))
 					{
-						response.errorMessage = string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+						LogsServiceSubmissionResponse response = await ReadResponse(httpResponse, deadline.Token);
+						return (httpResponse.IsSuccessStatusCode, response);
 					}
-					return (httpResponse.IsSuccessStatusCode, response);
 				}
 			}
 			catch (Exception e)
@@ -99,7 +108,49 @@
 		}
 
 		/// <summary>
-		/// The service's JSON answer, or an empty response when it sent none or something else.
+		/// The service's answer. A non-success status that came without a reason gets the status
+		/// as its reason.
+		/// </summary>
+		private static async Task<LogsServiceSubmissionResponse> ReadResponse(HttpResponseMessage httpResponse, CancellationToken deadline)
+		{
+			string responseText = await ReadBody(httpResponse.Content, deadline);
+			LogsServiceSubmissionResponse response = ParseResponse(responseText);
+			if (!httpResponse.IsSuccessStatusCode && string.IsNullOrEmpty(response.errorMessage))
+			{
+				response.errorMessage = string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// The body's text, or an empty string when it cannot be read or is not there by the
+		/// deadline.
+		/// </summary>
+		private static async Task<string> ReadBody(HttpContent content, CancellationToken deadline)
+		{
+			Task<string> read = ReadBodyToEnd(content);
+			await Task.WhenAny(read, Task.Delay(Timeout.InfiniteTimeSpan, deadline));
+			return read.IsCompleted ? read.Result : string.Empty;
+		}
+
+		/// <summary>
+		/// Never throws, so a read given up at the deadline leaves no unobserved exception.
+		/// </summary>
+		private static async Task<string> ReadBodyToEnd(HttpContent content)
+		{
+			try
+			{
+				return await content.ReadAsStringAsync();
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The service's JSON answer, or an empty response when it sent none, something else or
+		/// one that could not be read.
 		/// </summary>
 		private static LogsServiceSubmissionResponse ParseResponse(string responseText)
 		{
